The tests that save and reload multi-layer mapping documents can pass when the reloaded content is wrong. The binary and XML round trip checks the layer names and a total of four operations, so a sample with changed coordinates, or one that ends up in another layer, goes unnoticed. The test for merging two default layers ignores any operation that is not a sample and never checks that the surviving layer is the default one. Both tests should fail in these cases, because losing or misplacing occurrence records is exactly what they exist to catch. Keep every existing check.

The round-trip test is called MapCollection_SavedAsBinaryAndXmlLoadsBackWithItsLayersAndSamples, but its assertions on the loaded document do not cover the samples. It compares the layer names, merges all layers with GetAsSingleMapOPList and expects a count of 4, and then looks at the operation type of the default layer's single entry. None of these reads a coordinate or ties a sample to the layer it belongs to.

A concrete case shows the gap. The document gives Lynx the points (1, 2) and (3, 4) and Ursus the point (-5.5, 43.25). Suppose a loader puts (3, 4) into Ursus. The names are still the default one, Lynx and Ursus, the merged count is still 4, and the default layer still holds one FillLand, so the present assertions pass. The same happens if a loader reads (1, 2) back as (2, 1), because no assertion in the loop looks at a point. With the points compared per layer, the first case gives one point for Lynx where two are expected, and the second gives (2, 1) where (1, 2) is expected. Both fail, and the failure concerns a particular layer rather than a total.

The merge test has a related weakness. It does read the points, but it passes the list through OfType, which silently drops everything that is not a MapFillSampleOperation. If merging left a stray fill operation beside the three samples, the filtered result would still be (1, 1), (2, 2), (3, 3) and the test would pass. The test also asserts that one layer remains, without saying which one. A merged layer that came back under another ID would be accepted, although the point of the test is two default layers becoming one.

I want one way of reading a layer's samples that both tests share, so I add a small helper, SamplePoints, that returns the points in the order of getList. The important choice is Assert.IsAssignableFrom instead of OfType or a plain cast. It returns the typed operation, so the expression stays short, and a foreign operation becomes a normal assertion failure rather than being skipped or ending in an InvalidCastException. I prefer it to Assert.IsType because a loader that returns a derived sample class would still be correct.

In the round-trip test, the expected points should be the same ones that went into the document. I keep them in two local arrays, lynx and ursus, and pass these to Layer, whose params argument accepts an array directly. Repeating the literals inside the loop would also work, but then the input and the expectation could drift apart. The checks go inside the loop over the two formats, so binary and XML are held to the same content.

Indexing with back[1] and back[2] is safe there, because the assertion on the names has already fixed the order as default, Lynx, Ursus. I keep the count of 4 as it is. It covers the merged view of the document, which the per-layer comparison does not touch, and the check on the default layer's FillLand stays beside it.

Exact comparison of PointF values is appropriate for these inputs. The whole numbers, -5.5 and 43.25 are all represented exactly as floats, so neither a binary nor a decimal text form has a reason to round them. I therefore need no tolerance, and a difference means a real change in the data. The comparison also fixes the order of samples inside a layer. The merge test already demands this for XML, and the binary format probably keeps it too, since a layer is an ordered list.

For the merge test I also compare back[0].ID with DefaultMapMacroOperationListID. I check the ID and not the name, since the ID is what marks a layer as the default one. That the loader keeps the ID on the merged layer is my inference from how the merge is meant to work, so running this test against the loader should confirm it. No production code needs to change for any of this.

@@ -155,6 +155,16 @@
             return layer;
         }
 
+        /// <summary>
+        /// The points of a layer's samples, in the layer's order. An operation of any other kind
+        /// fails the test instead of being skipped, so comparing the result pins the whole content
+        /// of the layer.
+        /// </summary>
+        private static PointF[] SamplePoints(CustomizableMapMacroOpList layer)
+        {
+            return layer.getList().Select(op => Assert.IsAssignableFrom<MapFillSampleOperation>(op).PointSampleF).ToArray();
+        }
+
         // T9
         [Fact]
         public void MapCollection_SavedAsBinaryAndXmlLoadsBackWithItsLayersAndSamples()
@@ -162,8 +172,12 @@
             // Saving and loading need no habitat database, so plain properties are enough.
             MapProperties mp = LandWorldProps();
             CustomizableMapMacroOpCollection doc = new CustomizableMapMacroOpCollection(mp);
-            doc.Add(Layer(mp, "Lynx", new PointF(1, 2), new PointF(3, 4)));
-            doc.Add(Layer(mp, "Ursus", new PointF(-5.5f, 43.25f)));
+            // Kept apart per layer, so that the loaded layers can be compared with what went in. All
+            // these coordinates are exact as floats.
+            PointF[] lynx = { new PointF(1, 2), new PointF(3, 4) };
+            PointF[] ursus = { new PointF(-5.5f, 43.25f) };
+            doc.Add(Layer(mp, "Lynx", lynx));
+            doc.Add(Layer(mp, "Ursus", ursus));
             var square = Square(0, 0, 2, 2);
             // Added on the document itself rather than on a layer, the land fill of square 0..2
             // ends up in the default layer, which loads back first.
@@ -184,6 +198,12 @@
                 Assert.Equal(new[] { CustomizableMapMacroOpCollection.DefaultMapMacroOperationListName, "Lynx", "Ursus" }, back.Select(l => l.Name).ToArray());
                 // Merging all layers gives 4 operations: the fill plus the three samples.
                 Assert.Equal(4, back.GetAsSingleMapOPList().getList().Count);
+                // The total alone would not notice a sample that moved to another layer or came back
+                // with other coordinates, so each layer must hold exactly its own points. The names
+                // checked above fix the positions: 0 is the default layer, 1 Lynx, 2 Ursus.
+                Assert.Equal(lynx, SamplePoints(back[1]));
+                Assert.Equal(ursus, SamplePoints(back[2]));
+                // The default layer holds the fill and none of the samples.
                 Assert.Equal(OperationType.FillLand, back.DefaultMapMacroOperationList.getList().Single().OperationType);
             }
 
@@ -219,8 +239,10 @@
 
             CustomizableMapMacroOpCollection back = CustomizableMapMacroOpCollection.FromXML(doc.ToString(), mp);
             Assert.Single(back);
-            Assert.Equal(new[] { new PointF(1, 1), new PointF(2, 2), new PointF(3, 3) },
-                back[0].getList().OfType<MapFillSampleOperation>().Select(s => s.PointSampleF).ToArray());
+            // The layer that is left must still be the default one.
+            Assert.Equal(CustomizableMapMacroOpCollection.DefaultMapMacroOperationListID, back[0].ID);
+            // Nothing but the three samples: a stray operation of another kind fails here too.
+            Assert.Equal(new[] { new PointF(1, 1), new PointF(2, 2), new PointF(3, 3) }, SamplePoints(back[0]));
         }
     }
 }
